The test meant to show that a reloaded camera uses the entered settings never reloads the scene. It only drags in the scene where the settings were entered. Nothing checks that the reopened settings panel shows the entered values either: the existing panel checks only cover the defaults. Both gaps should be covered, in the same scene and after going to the title and back.

The test EnteringTheSettingsSavesThemAndTheReloadedCameraUsesThem opens the panel, sets the horizontal speed to 2, turns on the horizontal inversion and sets the effect volume to -30. It enters the settings and checks PlayerPrefs. Then it drags 20 points sideways in the same GameScene and expects a yaw of 350. Despite its name, nothing in it reloads the scene. So it cannot tell a camera that reads the saved prefs when it starts from one that was only handed the values live by the panel. The volume test at the bottom of the file already does the reload I want: it presses GameManager.GoToTitle and then GameManager.Stage. That same pair can close the gap here.

I am adding a step to that test. After the existing 350 assertion it goes to the title and back, touches with the ui flag again, and drags 20 points again. The first test shows a fresh camera starts at yaw 0, and a reloaded scene probably starts there too. With the saved speed 2 and inversion -1, the drag gives 20 / 2 = 10, turned back to -10, which wraps to 350 again. If the new camera ignored the prefs, the same drag would give 20 under the default speed, as in the first test. The assertion would then fail on 20 instead of 350. Repeating the 350 check is the simplest way to show the reload made no difference, so I keep it rather than inventing another drag.

The second gap is the panel itself. NothingSavedGivesTheDefaults and ClosingOrPressingConfigAgainDiscardsTheEdits show the panel reloads its controls each time it opens. They only ever see the defaults: speed 1, toggles off, effect volume -40. No test enters non-default values and then reopens the panel to read them back. A panel that always reset to the defaults would pass every current case.

I am adding a new test at the end of the file. It enters horizontal speed 2, vertical speed 4, both inversions on, and effect volume -30. It then loops over two cases, in the same scene and after a reload. Each time it opens the panel, expects exactly those five values on the controls, and closes the panel with OnConfigWindowCloseButton before the next step. Closing first means GoToTitle is never pressed with the panel open, and closing is already known to discard nothing that was entered. I use a loop over a bool rather than two near-identical tests, matching the loop in the discard test. I leave CollapseSoundToggle out, because no test shows it is saved when the settings are entered.

The edge case is the reload itself. After GameManager.Stage, which stage comes back and where the camera sits probably depends on GameManager. So the new checks look only at angles and control values, never at positions. No existing assertion is loosened; EnteringTheSettingsSavesThemAndTheReloadedCameraUsesThem only gains a second drag after its current checks.

@@ -75,6 +75,11 @@
         // The numbers fit a drag divided by the saved speed and negated by the inversion: 20 / 2 =
         // 10, turned back from 0 to -10, which wraps to 350.
         Assert.Equal(350, Camera().horizontalAngle);
+        // Going to the title and back gives a new camera, which can only get the speed and the
+        // inversion from PlayerPrefs: the same drag from yaw 0 lands on 350 again, not on 20.
+        Play.Run("press GameManager.GoToTitle", "press GameManager.Stage");
+        Play.Run("touch 960,540,ui", "drag 20 0");
+        Assert.Equal(350, Camera().horizontalAngle);
     }
 
     [Fact]
@@ -131,4 +136,27 @@
         Play.Run("press GameManager.GoToTitle", "press GameManager.Stage");
         Assert.Equal(-20, Play.Get<VolumeSettings>("VolumeSettings").seSlider.value);
     }
+
+    [Fact]
+    public void TheReopenedPanelShowsTheEnteredSettings()
+    {
+        Play.Begin("GameScene", 4);
+        Play.Run("press ConfigSettings.OnConfigButton", "slider HorizontalSlider 2", "slider VerticalSlider 4", "toggle HorizontalReversToggle on", "toggle VerticalReversToggle on", "slider SeSlider -30", "press ConfigSettings.EnterConfig");
+        // The panel is reopened first in the same scene and then after going to the title and
+        // back, and both times has to show what was entered rather than the defaults.
+        foreach (bool reload in new[] { false, true })
+        {
+            if (reload)
+            {
+                Play.Run("press GameManager.GoToTitle", "press GameManager.Stage");
+            }
+            Play.Run("press ConfigSettings.OnConfigButton");
+            Assert.Equal(2, Play.Get<Slider>("HorizontalSlider").value);
+            Assert.Equal(4, Play.Get<Slider>("VerticalSlider").value);
+            Assert.True(Play.Get<Toggle>("HorizontalReversToggle").isOn);
+            Assert.True(Play.Get<Toggle>("VerticalReversToggle").isOn);
+            Assert.Equal(-30, Play.Get<Slider>("SeSlider").value);
+            Play.Run("press ConfigSettings.OnConfigWindowCloseButton");
+        }
+    }
 }
